The status events on the battery overview page (controller time, run time, host run mode, DTU signal strength) make the thread that raises them wait until the UI thread has redrawn a label. A busy or closing window can therefore hold up, or even fail, the code delivering controller data. A run-mode change that lands while the page is loading can also be missed, leaving the wrong mode in the header. Reporting a status should never wait on the screen. The header should show the newest values at each refresh and as soon as the page becomes visible.

Three handlers feed the header labels here: host run mode, DTU intensity, and the controller's system and run time. The header comment says the events arrive off the UI thread, and each handler crosses over with Invoke. Invoke is synchronous, so the raising thread stops until the UI thread picks the call up and finishes it. A label update is trivial work, but the thread that pays for it is probably one that handles controller traffic.

The wait is as long as whatever the UI thread is doing. Say the UI is busy for 400 ms with a layout pass and a time report arrives at the start of it. Today the raiser sits in Invoke for roughly those 400 ms before it can go on to its next job. Ten reports in a busy second mean ten such crossings, although only the last text is ever worth reading.

There is a worse shape of the same problem. The header comment also says that visibility drives a background task and that userClose stops it. Both of those run on the UI thread. If stopping the task waits for it to finish, and the task is at that moment raising the DTU event, each side waits for the other. Whether the stop really waits sits in the manager and still has to be checked, but this class should not depend on the answer.

Invoke can also fail outright when there is no window handle to marshal to. The time handler swallows that, but the run-mode and DTU handlers do not, so the exception goes back into whoever raised the event. A display that is not ready becomes an error in code that has nothing to do with the display.

The load handler has a related gap. It reads hostRunMode, shows it, and only then subscribes to changes. Suppose the mode is A when it is read and becomes B just before the subscription takes effect. The label says A, no event for B reaches this page, and A stays until the mode changes again.

The obvious small repair is BeginInvoke. It removes the wait, but it still needs a handle and so still throws without one, and it queues one delegate per report, so a stalled UI thread comes back to a backlog of stale texts. What the header needs is the newest value of each field, not every value in turn.

The class already has the right place to write from. Its refresh tick runs on the UI thread, assuming the base-class timer is the usual Windows Forms one, which the Tick signature suggests. So I let each event store its text in a field and return, and let the tick move whatever is waiting into the labels. There are four independent strings, each with a newest-wins rule, so Interlocked is enough: an event exchanges its text in, and the UI thread exchanges null in and takes what was there. No lock is held by anyone, so there is nothing new for the two sides to wait on.

Null has to mean that nothing new has arrived. Assigning null to a label's Text blanks it today, and I want that to keep working, so a null text is stored as an empty string. Take DTU reports of "80%" and then "75%" between two ticks. At present the label is written twice and the raiser waits twice. With the new lines the second store replaces the first, and the tick writes "75%" once. If nothing arrives before the following tick, the exchange returns null and the label keeps "75%".

For the run mode I can store either the enum value or its text. I choose the text, looked up in the handler. A lookup can throw when a defined mode is missing from the map, and today that exception travels back through Invoke to the raiser. Doing the lookup in the tick would move the exception into the refresh timer, where it would break the page instead. The lookup result does not change: a raw value such as 99, if the enum does not define it, still gives the RUN_MODE_DUMMY text. Since the method now returns a text and sets no label, its name should say so, and the comment on the map that refers to it has to follow.

In load, I subscribe first and read the current mode afterwards. That order alone leaves a reverse race: the UI thread reads A, an event stores B, and the UI thread then overwrites B with A. CompareExchange against null closes it, because the mode read in load is stored only while no event has stored one. In the earlier example, B is either what the property returns or what the event has put in the field, and both routes show B. Load then writes the waiting texts straight away, so the first mode still appears without waiting for a tick.

The time handler keeps its try and its empty catch. The data inside the arguments may be incomplete, and a failed read is meant to leave the previous time in place. I read the system time and store it before touching the run time, which matches today's order: if only the run time cannot be read, the system time still moves on. A tick can fall between the two stores and show a new system time beside the previous run time, and the next tick puts that right. I accept that rather than add a lock for it.

The visible cost is latency. A label now changes at the next refresh rather than at once, and reports that come in while the page is hidden wait in the fields. To keep a reopened page from showing old values until the first tick, becoming visible also writes the waiting texts. In the tick itself the manager's update goes first, so that a DTU report raised during that update is shown in the same tick.

It is fair to ask why these labels are fed at all, since load hides the header row. That makes the present waiting harder to justify, because threads are held up for text nobody sees. Dropping the subscriptions would be a different decision, though, and would leave the labels dead if the row were shown again. Keeping them fed costs one exchange per text reported, and the comment in load should describe that route. Outside the class nothing changes: the main form builds the page with its parameterless constructor, and every method I touch is private.

Tests should pin down the behaviour that crosses threads. Raising each event from a worker while the UI thread is blocked should return promptly and leave the label alone until a refresh. Two DTU reports before one tick should leave only the second text, and a null text should blank the label. For load, a mode change raised during the subscription should win over the value read from the property. A report that arrives while the page is hidden should be on the label as soon as the page is shown, before any tick.

@@ -2,7 +2,9 @@
  * Shows the battery system overview inside an embedded form and keeps it current while the form is
  * visible. The constructor creates a systemOverviewUiManager over flpWorkArea, and the load
  * handler sets it up and subscribes to real-time BCU data, host run-mode changes and DTU updates.
- * Those events arrive off the UI thread and are marshalled through Invoke before labels change.
+ * Those events arrive off the UI thread, so their handlers only store the newest text and return;
+ * they never wait for the UI thread. The stored texts reach the labels on the next timer tick, or
+ * at once when the form becomes visible.
  * Visibility drives the background task and the base-class timer, whose ticks call the manager's
  * update; userClose stops both. The calibration button sends the PC's current local time to the
  * controller through Frmmain.
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -22,11 +25,19 @@
     {
         /// <summary>
         /// Maps each run mode to its display text; must hold an entry for RUN_MODE_DUMMY, which
-        /// set_host_run_mode_text_tool uses as the fallback.
+        /// host_run_mode_text uses as the fallback.
         /// </summary>
         private Dictionary<uds_comm.UDSDIDQueryBCUBasicState.HostRunModeEnum, string> _host_run_mode_dicts;
         private readonly systemOverviewUiManager _overview_ui_mgr;
         private readonly Frmmain _frm_main;
+
+        // Newest header texts from the status events, waiting for the UI thread. The events store
+        // them from their own threads and show_pending_status takes them; null means nothing has
+        // arrived since the last take. Access them only through Interlocked.
+        private string _pending_sys_time;
+        private string _pending_run_time;
+        private string _pending_run_mode;
+        private string _pending_dtu_intensity;
 
         private IContainer components;
         private TableLayoutPanel tlpBottom;
@@ -59,16 +70,23 @@
             // The final colour comes from emptyTabPage further down.
             flpWorkArea.BackColor = BackColor;
             _overview_ui_mgr.setup();
-            // The header row is hidden, but the event handlers subscribed below still write to its
-            // labels.
+            // The header row is hidden, but the status events subscribed below still feed its
+            // labels through show_pending_status.
             hide_top_info();
             init_empty_c1_tab_color();
             flpWorkArea.BackColor = emptyTabPage.BackColor;
             _host_run_mode_dicts = _frm_main.getHeartProcessor().getHeartStateMapList();
             _frm_main.getRealTimeInfoUi().add_rt_bcu_dt_update_event_handler(realtime_info_event_handler);
-            set_host_run_mode_text_tool(_frm_main.getHeartProcessor().hostRunMode);
+            // Subscribes before reading the current mode, so a change arriving in between is not
+            // lost. The mode read here is stored only while no event has stored a newer one.
             _frm_main.getHeartProcessor().addHostRunModeChangedEventHandler(host_run_mode_event_handler);
+            Interlocked.CompareExchange(
+                ref _pending_run_mode,
+                host_run_mode_text(_frm_main.getHeartProcessor().hostRunMode),
+                null);
             _overview_ui_mgr.addDTUUpdateEventHandler(update_dtu_intensity_event_handler);
+            // Shows the current mode right away instead of at the first tick.
+            show_pending_status();
             flpWorkArea.SizeChanged += flpWorkArea_SizeChanged;
             timer1.Tick += timer1_Tick;
         }
@@ -91,26 +109,29 @@
         private void host_run_mode_event_handler(object sender, EventArgs e)
         {
             heart_state.hostRunModeChangedEventArgs args = e as heart_state.hostRunModeChangedEventArgs;
-            // args is null if the event carries another EventArgs type, and the lambda would then
-            // throw.
-            txtBcuRunMode.Invoke(() => { set_host_run_mode_text_tool(args.hostRunMode); });
-        }
-
-        private void set_host_run_mode_text_tool(
+            // args is null if the event carries another EventArgs type, and reading the mode then
+            // throws to the raiser. The text is looked up here and not in the timer tick, so a
+            // failed lookup goes to the raiser as well and cannot break the refresh.
+            store_pending_text(ref _pending_run_mode, host_run_mode_text(args.hostRunMode));
+        }
+
+        private string host_run_mode_text(
             uds_comm.UDSDIDQueryBCUBasicState.HostRunModeEnum mode)
         {
-            // An undefined value, such as a raw number from the controller, shows the
+            // An undefined value, such as a raw number from the controller, gives the
             // RUN_MODE_DUMMY text. A defined mode missing from the map throws
             // KeyNotFoundException.
-            txtBcuRunMode.Text = Enum.IsDefined(typeof(uds_comm.UDSDIDQueryBCUBasicState.HostRunModeEnum), mode) ? _host_run_mode_dicts[mode] : _host_run_mode_dicts[uds_comm.UDSDIDQueryBCUBasicState.HostRunModeEnum.RUN_MODE_DUMMY];
+            if (!Enum.IsDefined(typeof(uds_comm.UDSDIDQueryBCUBasicState.HostRunModeEnum), mode))
+            {
+                mode = uds_comm.UDSDIDQueryBCUBasicState.HostRunModeEnum.RUN_MODE_DUMMY;
+            }
+            return _host_run_mode_dicts[mode];
         }
 
         private void update_dtu_intensity_event_handler(object sender, EventArgs e)
         {
             dtuStatusAndDiagsysUi.dtuStatusEventArgs args = e as dtuStatusAndDiagsysUi.dtuStatusEventArgs;
-            txtDTUIntensity.Invoke(() => {
-                txtDTUIntensity.Text = args._intensity_percent;
-            });
+            store_pending_text(ref _pending_dtu_intensity, args._intensity_percent);
         }
 
         private void realtime_info_event_handler(object sender, EventArgs e)
@@ -118,20 +139,54 @@
             realTimeInfoMationEventArgs args = e as realTimeInfoMationEventArgs;
             try
             {
-                // Any failure while marshalling or reading args is swallowed, so a missed update
-                // leaves the previous time on screen.
-                this.Invoke(() =>
-                {
-                    txtBCUSysTime.Text = args.bcu_time_data.sysTime.ValueString;
-                    txtBcuRunTime.Text = args.bcu_time_data.runTime.DeltaValueString;
-                });
+                // Any failure while reading args is swallowed, so a missed update leaves the
+                // previous time on screen. The system time is stored before the run time is read,
+                // so an unreadable run time does not hold it back.
+                store_pending_text(ref _pending_sys_time, args.bcu_time_data.sysTime.ValueString);
+                store_pending_text(ref _pending_run_time, args.bcu_time_data.runTime.DeltaValueString);
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Leaves a header text for the UI thread, replacing one that has not been shown yet. Safe
+        /// on any thread and never waits.
+        /// </summary>
+        private static void store_pending_text(ref string pending, string text)
+        {
+            // null is reserved for "nothing new", so a null text is kept as an empty one, which
+            // blanks the label just the same.
+            Interlocked.Exchange(ref pending, text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the header texts that arrived since the last call to their labels. Call it on
+        /// the UI thread only.
+        /// </summary>
+        private void show_pending_status()
+        {
+            show_pending_text(txtBCUSysTime, ref _pending_sys_time);
+            show_pending_text(txtBcuRunTime, ref _pending_run_time);
+            show_pending_text(txtBcuRunMode, ref _pending_run_mode);
+            show_pending_text(txtDTUIntensity, ref _pending_dtu_intensity);
+        }
+
+        private static void show_pending_text(Label label, ref string pending)
+        {
+            // Taking the text and clearing the field is one step, so a text stored meanwhile is
+            // kept for the next call.
+            string text = Interlocked.Exchange(ref pending, null);
+            if (text != null)
+            {
+                label.Text = text;
+            }
+        }
+
         void timer1_Tick(object sender, EventArgs e)
         {
             _overview_ui_mgr.update();
+            // Comes second so that a status raised during the update is shown in the same tick.
+            show_pending_status();
         }
 
         public override void userClose()
@@ -155,6 +210,8 @@
             if (Visible)
             {
                 flpWorkArea.Focus();
+                // Shows what arrived while the form was hidden without waiting for the first tick.
+                show_pending_status();
             }
             // The resident panel is shown exactly when this form is hidden.
             _frm_main.showResidentPanel(!Visible);
